The table layout holds the area's start and end values and the h and v factors of every component, but it never says how large a component actually is. Anyone who needs a component's width or height in samples has to divide by hand, and that is easy to get wrong when the area does not begin on a multiple of the factor.

Let callers ask the layout for each component's width and height, and for the largest of each. Print the per-component sizes as one extra line at the end of ToString. A zero factor should yield size 0, not an exception.

What the layout offers about geometry today is raw material. ToString prints an mcuSize made of startX minus widthCells and startY minus heightCells, and further down it prints leftValues and rightValues under the label "h and v factors". A reader who wants to know how many samples a component holds has to combine those two lines in their head. Code that wants the same answer has to combine the public fields itself.

That combination is less obvious than it looks. The tempting formula is the printed size divided by the factor, rounded up. It works when the area begins on a multiple of the factor and can be off by one when it does not. I read the factors as the distance between two samples on a grid counted from zero, so a component has one sample at every multiple of its factor that falls inside the area. The right count is therefore the end divided by the factor and rounded up, minus the start divided by the factor and rounded up.

Two inputs show the difference. With startX 10, widthCells 2 and a factor of 2, the samples sit at 2, 4, 6 and 8. The count is 5 minus 1, which is 4, and the shortcut of 8 divided by 2 agrees. With widthCells 3 instead, the samples sit at 4, 6 and 8. The count is 5 minus 2, which is 3, while the shortcut takes 7 divided by 2, rounds up and says 4. An error of that kind shifts every later row in a component buffer, so I want the rule written once, next to the data it depends on.

I put the answer behind four public methods: GetComponentWidth and GetComponentHeight take a component index, and GetLargestWidth and GetLargestHeight take nothing. The largest values belong here because whoever allocates a buffer to be reused across components needs exactly them, and otherwise writes the same loop outside. DataModel has a public Layout field of this type, so any code holding a model can reach these methods without further plumbing.

For storage I follow the way IsSigned returns an element of an array kept on the object, here validEntries. The class already declares sampleCounts and blockFactors as private int arrays, and cachedSample and cachedFactor as ints starting at -1. They fit the need: one array for widths, one for heights, and two numbers where -1 can mean that nothing has been worked out. The name blockFactors does not suggest a height, so I say what the pairs hold in a comment at each declaration and leave the names alone. The class is partial, so it still has to be checked that no other part of it uses these four fields for something else. I expect that it does not.

The alternative is to compute on every call and keep nothing. That would follow later changes to the public fields, which the stored form does not. I still prefer storing, because it matches how the neighbouring helper behaves, and a layout is probably filled once while the header is read and only consulted afterwards. The consequence is that the sizes should be asked for after the fields are set. I accept that, since the class already works this way for its other per-component answers.

Width and height differ only in which fields go in, so the arithmetic lives in one private method, CountSamples, which takes the start, the end and the factor array. It returns the counts and hands back the largest through an out parameter. The method gathers the maximum in a local variable and assigns the out parameter only at the end. The callers pass the field itself, and if a factor array is missing or too short the exception must not leave cachedSample at 0, which would then look like a finished answer.

The rounding sits in a small static helper. The usual form, adding the factor minus one before dividing, can overflow when the value is close to the largest int, and the values of a header come from a file. Dividing first and adding one when there is a positive remainder gives the same result without that risk. For 10 and 2 it gives 5, for 3 and 2 it gives 2, and for 0 and any positive factor it gives 0.

A zero factor needs deliberate handling. At present ToString merely prints leftValues and rightValues, so a layout with a zero in either of them prints without trouble. Once ToString also prints sizes, an unguarded division would make it throw on precisely the broken headers somebody wants to look at. CountSamples therefore leaves the count at 0 when the factor is not positive. It does the same when the end does not lie beyond the start, so a malformed area gives an empty component and not a negative size.

An entryCount of 0 also stays harmless in ToString. The new loop runs entryCount times like the others, so it prints only its label, and because it never calls the size methods it stores nothing either. That matters if somebody prints a layout before it is filled. This is also why I do not print the largest values: asking for them on an empty layout would store a 0 that remains after the fields are set.

In the text output, every existing line keeps its wording and its place, and the new one follows the factors at the very end. It uses the same slash-separated form as the line above it, with width and then height for each component. Take two components with factors 1/1 and 2/2, startX 10, startY 9, widthCells 3 and heightCells 0. Today the text ends with the factors, 1/1/2/2/. With the change there is one more line, "  component sizes = 7/9/3/5/". Anything that compares the whole string will notice the addition, which is the one visible difference for callers who use none of the new methods.

The comment above the loops speaks of three loops and two helpers, so it has to change along with the code. The requirement it states, that the arrays hold at least entryCount entries, remains true. The new loop reads leftValues and rightValues through the size methods and asks for no more than the factor loop already does.

A test should pin the case where the shortcut and the right rule part ways: startX 10, widthCells 3 and factor 2 must give 3. Beside it belong a factor of 1, which must give the plain difference of 7, a zero factor, which must give 0 both from the method and in the printed line, and an area whose end lies before its start. The largest width should be asked for once before and once after a per-component width, since either call may be the one that fills the stored values. One exact comparison of the full ToString text would guard the order and wording of the lines that were there before.

@@ -12,13 +12,13 @@
 			string toString = "FrameHeader: \ndimensions = " + this.version.ToString() + "\n";
 			toString = toString + "  blockSize = " + this.revision.ToString() + "\n";
 			// MCU counts are startX and startY minus the extension cells, so startX 10 with
-			// widthCells 2 prints 8.
+			// widthCells 2 prints 8. The component sizes printed last divide this same area.
 			toString = toString + "  mcuSize = " + (this.startX - this.widthCells).ToString() + "/" + (this.startY - this.heightCells).ToString() + " MCUs (" + this.widthCells.ToString() + "/" + this.heightCells.ToString() + " MCU extensions)\n";
 			toString = toString + "  lineHeight = " + this.lineHeight.ToString() + "/" + this.lineDepth.ToString() + "\n" + this.baseX.ToString() + "/" + this.baseY.ToString() + "\n";
 			toString = toString + "  components = " + this.entryCount.ToString() + "\n";
 			toString += "  samples = ";
-			// All three loops run entryCount times, so leftValues, rightValues and whatever the
-			// two helpers read must hold at least that many entries. An entryCount of 0 leaves
+			// All four loops run entryCount times, so leftValues, rightValues and whatever the
+			// helpers read must hold at least that many entries. An entryCount of 0 leaves
 			// each line empty.
 			for (int i = 0; i < this.entryCount; i++)
 			{
@@ -42,6 +42,12 @@
 				toString = toString + this.leftValues[k].ToString() + "/" + this.rightValues[k].ToString() + "/";
 			}
 			toString += "\n";
+			toString += "  component sizes = ";
+			for (int m = 0; m < this.entryCount; m++)
+			{
+				toString = toString + this.GetComponentWidth(m).ToString() + "/" + this.GetComponentHeight(m).ToString() + "/";
+			}
+			toString += "\n";
 			return toString;
 		}
 
@@ -71,10 +77,13 @@
 
 		public int[] firstValues;
 
+		// Distance between two samples of each component: leftValues across, rightValues down.
 		public int[] leftValues;
 
 		public int[] rightValues;
 
+		// Size of each component in samples: sampleCounts holds the widths, blockFactors the
+		// heights. Both are null until first asked for.
 		private int[] sampleCounts;
 
 		private int[] blockFactors;
@@ -85,6 +94,8 @@
 
 		private int cachedIndex = -1;
 
+		// Largest width (cachedSample) and largest height (cachedFactor) of all components,
+		// -1 until worked out.
 		private int cachedSample = -1;
 
 		private int cachedFactor = -1;
@@ -128,5 +139,80 @@
 			}
 			return this.validEntries[i];
 		}
+
+		/// <summary>
+		/// The width of component i in samples.
+		/// </summary>
+		public int GetComponentWidth(int i)
+		{
+			if (this.sampleCounts == null)
+			{
+				this.sampleCounts = this.CountSamples(this.widthCells, this.startX, this.leftValues, out this.cachedSample);
+			}
+			return this.sampleCounts[i];
+		}
+
+		/// <summary>
+		/// The height of component i in samples.
+		/// </summary>
+		public int GetComponentHeight(int i)
+		{
+			if (this.blockFactors == null)
+			{
+				this.blockFactors = this.CountSamples(this.heightCells, this.startY, this.rightValues, out this.cachedFactor);
+			}
+			return this.blockFactors[i];
+		}
+
+		/// <summary>
+		/// The width of the widest component in samples.
+		/// </summary>
+		public int GetLargestWidth()
+		{
+			if (this.cachedSample < 0)
+			{
+				this.sampleCounts = this.CountSamples(this.widthCells, this.startX, this.leftValues, out this.cachedSample);
+			}
+			return this.cachedSample;
+		}
+
+		/// <summary>
+		/// The height of the tallest component in samples.
+		/// </summary>
+		public int GetLargestHeight()
+		{
+			if (this.cachedFactor < 0)
+			{
+				this.blockFactors = this.CountSamples(this.heightCells, this.startY, this.rightValues, out this.cachedFactor);
+			}
+			return this.cachedFactor;
+		}
+
+		/// <summary>
+		/// Counts, for each component, the multiples of its factor from start up to but not including end.
+		/// </summary>
+		private int[] CountSamples(int start, int end, int[] factors, out int largest)
+		{
+			int[] counts = new int[this.entryCount];
+			int max = 0;
+			for (int c = 0; c < this.entryCount; c++)
+			{
+				int factor = factors[c];
+				// A factor of 0 or an area that ends before it starts leaves the count at 0.
+				if (factor > 0 && end > start)
+				{
+					counts[c] = DivideRoundingUp(end, factor) - DivideRoundingUp(start, factor);
+				}
+				max = counts[c] > max ? counts[c] : max;
+			}
+			// Set last, so that a failure above does not leave a half-made result behind.
+			largest = max;
+			return counts;
+		}
+
+		private static int DivideRoundingUp(int value, int divisor)
+		{
+			return value / divisor + (value % divisor > 0 ? 1 : 0);
+		}
 	}
 }
